When a quest has no rewards, or has no otukai left to show once the quest-type ones are filtered out, the quest detail dialog shows an empty scroll area with no explanation. A player cannot tell whether there is nothing there or something failed to load. The dialog should be able to show a separate notice for each of the two lists when that list is empty, and hide it otherwise, for both received quests and static quests. The notices are set up in the prefab and are optional: a layout without them must look and behave as it does now.

The dialog fills two scroll views, one with reward cells and one with otukai cells, and it does so twice: once for a received quest and once for a static quest. Each of the four places has the same shape. A list of setup observables is created, a loop adds a cell per entry and collects its observable, and the coroutine waits on Observable.WhenAll. Nothing in any of them looks at how many entries there were.

That is the gap. If the source list is empty, the loop body never runs, WhenAll over an empty list finishes at once, and the dialog carries on as if all were well. Technically it is, but the player is left with a blank box.

For otukai this is an easy state to reach, because both paths filter the list before drawing it. The received path drops every entry whose clear_type is QUEST, and the static path drops those and null entries as well. So a quest can have otukai data and still end up with nothing to display. For rewards it depends on the data: QuestRewardList and FirstRewardList may probably both come back empty, and nothing here treats that case specially.

Take a received quest with two rewards and two otukai, both of clear type QUEST. Today the reward view gets two cells, the filtered array has length 0, no otukai cell is added, and the otukai area stays blank. With the change the reward count is 2, so its notice is switched off; the otukai count is 0, so its notice is switched on, and the area says what the prefab author wants it to say.

Now take a received quest with three open otukai: first one of type QUEST, then A, then B, neither of that type. Today the filter leaves A and B, and the reversed loop adds B and then A. Afterwards it must still add B and then A, with a count of 2 and the notice off. The static path keeps the list order, so the same data there gives A and then B. I want to preserve that difference, since the existing comment describes it as intended behaviour.

The notice itself should be an object in the prefab, not text built in code. Wording, font and placement belong to the layout, and a localized string would need a text id that I would have to invent. A serialized GameObject for each list lets the prefab author put anything there. There are two, not one shared, because the lists are independent: a quest can easily have rewards and no otukai.

Hiding the empty scroll view is another option, and the dialog already does something like it by hiding the whole limit row when there is no time limit. I decide against it here. A missing section leaves the same question open as a blank one, and hiding it would change the look of every existing layout without anyone opting in.

The fields have to be optional. Any prefab saved before the fields exist has nothing assigned to them, so calling SetActive directly would throw while the screen is being built. SetEmptyNotice therefore returns early for an unassigned notice. That keeps an untouched prefab looking exactly as it does now, and it also means the feature only becomes visible once someone adds the two objects to the prefab and assigns them. That prefab work is a separate step.

I could put a count check after each of the four loops, but then the same decision would sit in four places, and a later tweak could easily miss one. Instead I move the adding of cells into AddRewardCells and AddOtukaiCells, one per scroll view. Each adds the cells, counts them, sets its notice and returns the combined observable. The callers keep what really differs between them: which list they read, how they filter it, and in what order they pass it.

The cell setup call differs as well: static otukai go through SetCellSDAsync, while received otukai go through SetCellAsync. The entry types probably differ between the two paths too. So the helpers are generic in the entry type and take a delegate that receives the cell and the entry. The compiler infers the type from the list passed in, so no call has to spell it out, and each call still resolves to the same cell method as today.

I keep the helpers as plain methods returning IObservable<Unit>, not as iterators. Cells are then still added synchronously at the call, directly after the sprite sheets are loaded, and the caller waits with StartAsCoroutine in the way the surrounding code already does. Reward cells still finish before any otukai cell is created, because the coroutine yields on the first observable before it builds the second list.

Timing needs some care. The reward count is only acted on after the sprite sheets have loaded, and the otukai count later still. If an author saves a notice as active in the prefab, it could claim that a list is empty while it is still loading, should the dialog be on screen by then. So I switch both notices off at the very start of BeforeInitializeScreen, before the argument is cast, which covers the static path too because that path is started from there. After that, only the real count can turn one on.

Callers should notice nothing. The quest list screen and the quest info cell both fetch the QuestDetailDialog component from the opened dialog, and the info cell subscribes to DestroyAsObservable. The component type and that method stay as they are, the argument types are still told apart by the same cast, and the new fields and helpers are private.

A test should pin down both notices for both argument types. An empty list turns the notice on, one displayable entry turns it off, and a list holding only QUEST entries counts as empty, as does a static list holding only nulls and QUEST entries. It should also check that a notice saved as active ends up off when there are cells, that leaving both fields unassigned still lets the dialog open, and that received otukai appear reversed while static ones keep their order.

@@ -33,6 +33,10 @@
 		[SerializeField] Text               limitTimeText;
 		[SerializeField] GameObject         rewardCellRes;
 		[SerializeField] GameObject         otukaiCellRes;
+		// Optional. Each is shown only while its list has no cells; a prefab that leaves one
+		// unassigned simply shows an empty list.
+		[SerializeField] GameObject         rewardEmptyNotice;
+		[SerializeField] GameObject         otukaiEmptyNotice;
 #pragma warning restore 0649
 
 		QuestReceiveInfo			quest;
@@ -50,8 +54,68 @@
 		}
 
 		//==========================================================
+		/// <summary>
+		/// Adds one reward cell per entry, in the given order, and shows or hides the reward list's
+		/// empty notice to match. The returned observable finishes when every added cell has
+		/// finished its setup; with no entries it finishes at once.
+		/// </summary>
+		IObservable<Unit> AddRewardCells<TReward>(
+			IEnumerable<TReward> rewards,
+			Func<QuestRewardCell, TReward, IObservable<Unit>> setCell )
+		{
+			var cellList = new List<IObservable<Unit>>();
+			foreach ( var reward in rewards )
+			{
+				var cell = rewardScrollView.AddCell( rewardCellRes ).GetComponent<QuestRewardCell>();
+				cellList.Add( setCell( cell, reward ) );
+			}
+
+			SetEmptyNotice( rewardEmptyNotice, cellList.Count == 0 );
+
+			return Observable.WhenAll( cellList );
+		}
+
+		//==========================================================
+		/// <summary>
+		/// Otukai counterpart of AddRewardCells. Callers filter and order the entries first, so a
+		/// list whose entries were all filtered out counts as empty.
+		/// </summary>
+		IObservable<Unit> AddOtukaiCells<TOtukai>(
+			IEnumerable<TOtukai> otukaiList,
+			Func<QuestDetailOtukaiCell, TOtukai, IObservable<Unit>> setCell )
+		{
+			var cellList = new List<IObservable<Unit>>();
+			foreach ( var otukai in otukaiList )
+			{
+				var cell = otukaiScrollView.AddCell( otukaiCellRes ).GetComponent<QuestDetailOtukaiCell>();
+				cellList.Add( setCell( cell, otukai ) );
+			}
+
+			SetEmptyNotice( otukaiEmptyNotice, cellList.Count == 0 );
+
+			return Observable.WhenAll( cellList );
+		}
+
+		//==========================================================
+		void SetEmptyNotice( GameObject notice, bool isEmpty )
+		{
+			// The notices are optional in the prefab.
+			if ( notice == null )
+			{
+				return;
+			}
+
+			notice.SetActive( isEmpty );
+		}
+
+		//==========================================================
 		protected override IEnumerator BeforeInitializeScreen( IObservable<Unit> initialRequestDataAsObservable  )
 		{
+			// Neither list is known to be empty until its cells have been added, so both notices
+			// start hidden whatever state the prefab was saved in.
+			SetEmptyNotice( rewardEmptyNotice, false );
+			SetEmptyNotice( otukaiEmptyNotice, false );
+
 			// A failed cast sends the screen down the static-data path, and this coroutine ends
 			// when that path finishes.
 			quest = Argument as QuestReceiveInfo;
@@ -85,7 +149,6 @@
                 limitTimeText.text = TextLocalize.CreateText( CONSTPARAM.Screen_text.ENUM_ID.QUEST_DETAIL_A_03, timemanagement.GetEndTimeString() );
             }
 
-            var rewardCellList = new List<IObservable<Unit>>();
 			var rewards = quest.QuestRewardList();
 			
 			// Every reward's sheet is loaded before any cell is created, so the cells set
@@ -93,30 +156,16 @@
 			yield return SpriteLoader.LoadSpriteSheets( rewards.Select( r => r.Tpsheet() ), this )
 				.StartAsCoroutine();
 
-			foreach ( var reward in rewards )
-			{
-                var rewardCell = rewardScrollView.AddCell( rewardCellRes ).GetComponent<QuestRewardCell>();
-                rewardCellList.Add( rewardCell.SetCellAsync( reward ) );
-            }
-
-			// The loop only collects each cell's setup observable; this waits until all of them
-			// have finished.
-			yield return Observable.WhenAll( rewardCellList )
-				.StartAsCoroutine();
-
-			var otukaiCellList = new List<IObservable<Unit>>();
+			// The cells are added at once; this waits until all of them have finished their setup.
+			yield return AddRewardCells( rewards, ( cell, reward ) => cell.SetCellAsync( reward ) )
+				.StartAsCoroutine();
+
 			// Otukai with clear type QUEST are left out, and the rest are added in reverse order,
 			// unlike CreateSDScreen, which keeps the list order.
 			var otukaiList = quest.OpenOtukaiList()
 														.Where( x => x.sdata.clear_type != (int)QuestExtensions.CLEAR_TYPE.QUEST )
 														.ToArray();
-			foreach ( var otukai in otukaiList.Reverse() )
-			{
-				var otukaiCell = otukaiScrollView.AddCell( otukaiCellRes ).GetComponent<QuestDetailOtukaiCell>();
-				otukaiCellList.Add( otukaiCell.SetCellAsync( otukai ) );
-			}
-
-			yield return Observable.WhenAll( otukaiCellList )
+			yield return AddOtukaiCells( otukaiList.Reverse(), ( cell, otukai ) => cell.SetCellAsync( otukai ) )
 				.StartAsCoroutine();
 
             // Main quests cannot be destroyed from here, so the button is hidden.
@@ -185,34 +234,20 @@
 				limitTimeText.text = TextLocalize.CreateText( CONSTPARAM.Screen_text.ENUM_ID.QUEST_DETAIL_A_03, timemanagement.GetEndTimeString() );
             }
 
-            var rewardCellList = new List<IObservable<Unit>>();
             var rewards = sdQuest.FirstRewardList();
 
 			yield return SpriteLoader.LoadSpriteSheets( rewards.Select( r => r.Tpsheet() ), this )
 				.StartAsCoroutine();
 
-			foreach ( var reward in rewards )
-			{
-                var rewardCell = rewardScrollView.AddCell( rewardCellRes ).GetComponent<QuestRewardCell>();
-                rewardCellList.Add( rewardCell.SetCellAsync( reward ) );
-            }
-
-			yield return Observable.WhenAll( rewardCellList )
-				.StartAsCoroutine();
-
-			var otukaiCellList = new List<IObservable<Unit>>();
+			yield return AddRewardCells( rewards, ( cell, reward ) => cell.SetCellAsync( reward ) )
+				.StartAsCoroutine();
+
 			// Null entries are filtered out as well as QUEST-type entries, and cells are filled
 			// from static data through SetCellSDAsync.
 			var otukaiList = sdQuest.OtukaiList()
 														.Where( x => x != null && x.clear_type != (int)QuestExtensions.CLEAR_TYPE.QUEST )
 														.ToArray();
-			foreach ( var otukai in otukaiList )
-			{
-				var otukaiCell = otukaiScrollView.AddCell( otukaiCellRes ).GetComponent<QuestDetailOtukaiCell>();
-				otukaiCellList.Add( otukaiCell.SetCellSDAsync( otukai ) );
-			}
-
-			yield return Observable.WhenAll( otukaiCellList )
+			yield return AddOtukaiCells( otukaiList, ( cell, otukai ) => cell.SetCellSDAsync( otukai ) )
 				.StartAsCoroutine();
             destroyButton.gameObject.SetActive( false );
             // リプレイ
